Opening the folder source panel when text mode is stored can switch the setting to pattern mode without the user touching anything, and that choice is then saved. Opening the panel should keep the stored mode selected, with the initial focus on that mode's radio button.

The load handler always calls Focus and Select on patternRadio, whatever mode the constructor has loaded into the controls. That looks harmless, but a Windows Forms RadioButton with automatic checking treats gaining focus as an arrow-key move: if no mouse button and no Tab key is down at that moment, it clicks itself and becomes checked. So a line meant only to place the focus can also change the selection. Since each handler writes a changed value back and calls RefreshList, which saves the settings, the accidental switch ends up stored and the file list is rebuilt for the wrong mode.

Take a panel opened with text mode stored. The constructor leaves textRadio checked. Under the present lines, patternRadio then receives focus, checks itself, and the stored mode becomes pattern. Under the new lines textRadio receives the focus; it is already checked, so its self-click changes nothing and the mode stays text. With pattern mode stored, patternRadio gets the focus both before and after, with the same result.

I choose the radio from its Checked state rather than reading the mode from the settings again, because the constructor has already turned the stored mode into a checked radio, and the focus only has to agree with that. Dropping the focus calls would lose the intended starting point. Suppressing the handlers while loading would be worse: the wrong radio would still become checked, and the panel would disagree with the settings. If textRadio is not checked, the focus still falls to patternRadio as it does now.

FolderSettings builds this panel by passing itself in, so the settings object at risk is the live one. A test should host the panel in a shown form with text mode stored, with no mouse button or Tab key held, and assert that textRadio is still checked and has the focus and that the stored mode is unchanged; a second case should do the same for pattern mode. The class comment should also state the focus rule, since the reason for it is easy to miss.

@@ -4,6 +4,8 @@
  * the controls. Each handler writes a changed value back and calls RefreshList, which saves the
  * settings, reruns the context's actions and resizes the virtual list to the new file count. The
  * constructor and the radio handlers enable the editor of the checked mode and disable the other.
+ * On load the initial focus goes to the radio that is already checked, so that opening the panel
+ * does not switch the mode.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -228,8 +230,15 @@
     }
     private void FolderSourcePanel_Load(object sender, System.EventArgs e)
     {
-        // Puts the initial focus on the pattern radio once the control loads.
-        this.patternRadio.Focus();
-        this.patternRadio.Select();
+        // Puts the initial focus on the checked radio once the control loads. A radio button that
+        // gains focus while no mouse button or Tab key is down clicks itself and becomes checked,
+        // so focusing the other radio would change the stored mode.
+        System.Windows.Forms.RadioButton initialRadio = this.patternRadio;
+        if (this.textRadio.Checked)
+        {
+            initialRadio = this.textRadio;
+        }
+        initialRadio.Focus();
+        initialRadio.Select();
     }
 }
